The contact selector only ever shows the first page of a user's contacts. It asks for page 1 with up to 200 entries and never asks again, so anyone with more contacts cannot pick the rest. It also binds every reply it receives. A reply belonging to an earlier opening, or one arriving after the panel closed, can still add rows to the list.

The selector should list all of a user's contacts by fetching further pages while full pages keep coming back. It should stop cleanly when the panel closes or is reopened, and never show the same contact twice.

Today the opening method sets `navigControl.itemperpage` to 200 and `navigControl.page` to 1, calls `CUserContact.Instance.listUserContact` once with `bindUserContact` as the callback, and then opens the panel. `bindUserContact` adds a row for each user not already in the caller's scroll panel, sets ZOrder from a local counter `k`, and calls `Reset` on the scroll panel. Nothing ever asks for page 2. A user with 250 contacts sees at most the first 200, and the other 50 cannot be selected from this panel.

The second weakness follows from the request being asynchronous. The comment in the opening method already says the reply may fill the list after the panel is shown. Opening clears the list before the request, but a reply still owed to an earlier opening is bound like any other. Suppose the panel opens, closes and reopens quickly. The first reply can land after the clear and add its rows. The second reply then adds the same contacts again, because `bindUserContact` only checks the caller's list and not its own. A reply that arrives after closing also fills a hidden list for nothing.

Once pages are chained, both problems get worse. A closed panel would keep requesting pages, and two interleaved chains would double every page. So paging and discarding stale replies belong to the same piece of work.

For paging, I keep the callback's shape and fetch pages in sequence. A private helper sets `itemperpage` and `page` on `navigControl` and issues the request. After binding a page, `bindUserContact` asks for the next page when the reply came back full, meaning `users.Count >= ContactsPerPage`. A short page ends the chain. I considered reading a total count from the `CNavigControlInfo` argument, but I do not know which fields it carries. The only thing I can rely on is the size of the list that arrives. The cost is one extra empty request when the last page is exactly full, which is harmless.

I do not trust `navigControl.page` to still hold the requested page when the reply comes back. It is passed by `ref`, so `listUserContact` may well rewrite it. The page number therefore travels with the reply through a lambda: `(users, controlInfo) => bindUserContact(users, controlInfo, generation, page)`. The method group converts to the callback's delegate type today, so a two-parameter lambda should convert to it just as well. `bindUserContact` gains two parameters, but it is private, so no caller outside the class is affected.

The lambda also captures `generation`. A private counter `requestGeneration` goes up on every opening and every closing, and each request captures the value current when it was sent. `bindUserContact` drops a reply whose generation no longer matches. A reply to an earlier opening, or one that arrives after closing, therefore adds no rows and does not ask for a further page, so closing also ends any chain in flight. I considered a simple "is the panel open" flag, but it cannot tell a reply for the current opening from one for the previous opening when the panel is reopened quickly.

I keep the `guiError.CheckAndDisplayError("listUserContact")` call first, ahead of the generation check. That way errors are still displayed as they are now, and an error on any page still adds no rows. Because it returns early, an error also ends the chain, so a broken page cannot loop. Rows from earlier pages stay in the list and were already laid out by their own `Reset` call.

To guard against the same contact appearing twice, each user is also checked against the selector's own `contactsScrollPanel` with `CGuiDialog.SearchContactControl`, the same helper already used on the caller's panel. Our rows carry a `CDataMonoUser` built from the user, so the search probably finds them the same way it finds the caller's rows; that still has to be checked. This protects against a server that repeats a contact across page boundaries when the list shifts between requests. As a further guard against a server that ignores the page number, the chain stops at `MaxContactPages`, set to 50, which covers 10,000 contacts.

ZOrder can no longer come from a per-call local, because page 2 would restart at 0 and collide with page 1. The counter becomes a field, `addedRowCount`, reset to 0 on each opening and incremented only when a row is actually added. Take the example from the existing comment: page 1 holds A, B and C, and B is already in the caller's list. Today A gets 0 and C gets 1, and nothing further happens. With the change, A and C get the same values. Because page 1 returned only three entries, fewer than 200, no page 2 is requested. Now take a user whose first page holds 200 contacts, none already chosen. The rows get ZOrder 0 to 199, page 2 is requested, and its first new row gets 200. If page 2 returns 50, the chain stops there with 250 rows listed, where today 200 would be listed.

Selection is untouched. `SelectContact` still removes the row and calls the delegate. If a later page arrives after a contact was chosen, that contact is probably already in the caller's list by then, since the share panel's delegate presumably adds it there. The caller-list check then keeps it out. The public signatures of `OpenContactSelectorPanel` and `CloseContactSelectorPanel` stay as they are, so the share panel's call compiles and behaves as before. Opening through an Open event still passes nulls and goes through the same path.

Several comments become false and need mending. The header describes a single request for page 1. The ZOrder comment talks only about one call. The comment in the opening method describes clearing before "the request". I also note that the error comment now covers the chain stopping. Closing gains the generation bump, placed before the close delegate, so nothing bound after that point belongs to the closed session.

A test should use a fake contact source that answers synchronously. It should pin down that one full page followed by a short one yields both pages' rows with continuous ZOrder, that a short first page issues exactly one request, and that a reply captured before a reopen adds nothing. It should also check that a contact repeated on page 2 appears once and that the chain stops at page 50. With a synchronous source the chain recurses, but 50 levels at most is shallow.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick contacts, one at a time, for a caller's scroll panel. Opening stores the
- * caller's panel and two delegates, clears the list and asks CUserContact for page 1 of up to 200
- * contacts. The reply arrives in bindUserContact, which adds one row per contact not already in
- * the caller's list. A Validate event from a row hands that contact to the select delegate and
- * removes the row. Closing calls the close delegate before the panel shuts.
+ * caller's panel and two delegates, clears the list and asks CUserContact for the contacts page by
+ * page, up to 200 per page. Each reply arrives in bindUserContact, which adds one row per contact
+ * not already in the caller's list or in this list, then asks for the next page while replies come
+ * back full. Replies to an earlier opening, or arriving after closing, are dropped. A Validate
+ * event from a row hands that contact to the select delegate and removes the row. Closing calls
+ * the close delegate before the panel shuts.
  */
 using System.Collections.Generic;
 using EVENTS;
@@ -28,6 +30,20 @@
 		private dfScrollPanel parentScrollPanel;
 		private UserContactSelectDelegate contactSelectDelegate;
 		private UserContactCloseDelegate contactCloseDelegate;
+		/// <summary>
+		/// Number of contacts asked for in each page, and the highest page asked for in one opening.
+		/// </summary>
+		private const int ContactsPerPage = 200;
+		private const int MaxContactPages = 50;
+		/// <summary>
+		/// Bumped on each opening and closing. A reply is bound only while it still matches the
+		/// value current when its request was sent.
+		/// </summary>
+		private int requestGeneration;
+		/// <summary>
+		/// Rows added since the last opening, used as the ZOrder of the next row.
+		/// </summary>
+		private int addedRowCount;
 
 		private void InitLocalization() {
 			currentLanguage[goPanel.name] = Language.fr;
@@ -60,27 +76,46 @@
 			}
 		}
 
-		private void bindUserContact(List<CDataUser> users, CNavigControlInfo controlInfo) {
-			// When guiError reports an error for listUserContact, no rows are added.
+		private void bindUserContact(List<CDataUser> users, CNavigControlInfo controlInfo, int generation, int page) {
+			// When guiError reports an error for listUserContact, no rows are added and no further
+			// page is asked for.
 			if (guiError.CheckAndDisplayError("listUserContact"))
 				return;
-			int k = 0;
+			// A reply to an earlier opening, or one arriving after the panel closed, is dropped.
+			if (generation != requestGeneration)
+				return;
 			foreach (CDataUser user in users) {
 				// Contacts already in the caller's list are left out.
 				if (parentScrollPanel != null && CGuiDialog.SearchContactControl(parentScrollPanel, user.userdoi) != null)
 					continue;
+				// A contact already listed here, from an earlier page, is not added twice.
+				if (CGuiDialog.SearchContactControl(contactsScrollPanel, user.userdoi) != null)
+					continue;
 				dfPanel control = UnityEngine.Object.Instantiate(ContactsListElementPrefab) as dfPanel;
 				control.gameObject.AddComponent<CDataMonoUser>().Init<CDataUser, CDataMonoUser>(user);
 				contactsScrollPanel.AddControl(control);
-				// ZOrder counts only the rows actually added. With users A, B and C, and B already
-				// in the caller's list, A gets 0 and C gets 1.
-				control.ZOrder = k++;
+				// ZOrder counts only the rows actually added since opening, across all pages. With
+				// users A, B and C on page 1, and B already in the caller's list, A gets 0 and C
+				// gets 1; the first row added from page 2 then gets 2.
+				control.ZOrder = addedRowCount++;
 				// Each row spans the scroll panel's width less its horizontal padding.
 				control.Width = contactsScrollPanel.Width - contactsScrollPanel.ScrollPadding.horizontal;
 				control.Find<dfLabel>("ContactLabel").Text = user.fullname;
 				control.Find<dfWebSprite>("avatarfilename").URL = user.avatarfilename;
 			}
 			contactsScrollPanel.Reset();
+			// A full page means more contacts may follow, so the next page is asked for, up to
+			// MaxContactPages pages per opening.
+			if (users.Count >= ContactsPerPage && page < MaxContactPages)
+				RequestContactPage(page + 1);
+		}
+
+		private void RequestContactPage(int page) {
+			navigControl.itemperpage = ContactsPerPage;
+			navigControl.page = page;
+			// The reply is tied to this opening and to the page asked for.
+			int generation = requestGeneration;
+			CUserContact.Instance.listUserContact(ref navigControl, (users, controlInfo) => bindUserContact(users, controlInfo, generation, page));
 		}
 
 		private void SelectContact(dfControl control) {
@@ -102,16 +137,18 @@
 			parentScrollPanel = scrollPanel;
 			contactSelectDelegate = selectDelegate;
 			contactCloseDelegate = closeDelegate;
-			// Rows from a previous opening are cleared before the request. The reply may fill the
-			// list after the panel is already shown.
+			// Rows from a previous opening are cleared, and replies still owed to it are ignored,
+			// before the first request. Replies may fill the list after the panel is already shown.
 			CGuiDialog.clearScrollPanel(contactsScrollPanel);
-			navigControl.itemperpage = 200;
-			navigControl.page = 1;
-			CUserContact.Instance.listUserContact(ref navigControl, bindUserContact);
+			requestGeneration++;
+			addedRowCount = 0;
+			RequestContactPage(1);
 			OpenPanel();
 		}
 
 		public void CloseContactSelectorPanel() {
+			// Replies still on their way are ignored from now on, and no further page is asked for.
+			requestGeneration++;
 			if (contactCloseDelegate != null)
 				contactCloseDelegate();
 			ClosePanel();
